Each Canadian section key, and each British key containing a Greek letter, spells its name twice: once as the constant and once as the quoted text. Nothing checks that the two agree. A slip such as a wrong digit, or φ typed for ϕ, compiles cleanly and leaves a key that matches no column, and it is very hard to spot by eye. A misspelling in these keys should stop the build instead. All constant names and key texts must stay exactly as they are today, and the remaining keys can keep their typed text.

The constants I am concerned with are plain string keys, each declared as an identifier followed by a quoted copy of itself: ca_Rxp is "ca_Rxp", gb_max_ϕa is "gb_max_ϕa". The class summary treats this as a rule and names eu_nominal_metric_thread as the only value that departs from it. The rule exists only in prose, though. To the compiler the quoted part is arbitrary text, so it accepts whatever stands between the quotes.

That is the weakness. A misspelt identifier fails at the first place that uses it, while a misspelt literal fails nowhere. If ca_Rmax carried "ca_Rmx", the declaration would compile, every use of ca_Rmax would compile, and the wrong text would travel to wherever the key is matched against real column names. I find no such mismatch in the present values, so this closes a gap in how the keys are kept correct and repairs no wrong value.

The consequence would be quiet. The column mapping hands constants of this class over as column names, and the section parser looks up a value by one of them with TryGetValue, treating a miss as an absent value. Those uses concern US keys, but the Canadian and British ones are probably consumed in the same manner. A wrong key would then look like a section that simply lacks the property, not like a programming error.

The Canadian keys are where a slip is easiest to make. They come in tight families: ca_Ry0, ca_Ry8, ca_Ry10, ca_Ry12, ca_Ry16 and ca_Ry20; ca_BT, ca_BT1 and ca_BT2; ca_Xo and ca_Xop beside ca_Yo and ca_Yop. Neighbours differ by one character, and the names are too terse for a wrong one to look odd. The comment above ca_K already warns that the trailing digit is part of the text, which tells me that telling these keys apart takes care.

The Greek keys have a different problem: a mismatch there may be invisible. The ϕ in gb_max_ϕa is the phi symbol, U+03D5, while most Greek keyboards produce φ, U+03C6. In many fonts the two look nearly alike, yet string comparison treats them as different. The alpha in gb_angle_axis_y_y_to_axis_u_u_Tanα has a similar neighbour in the Latin letter a. Reading the line again is a poor safeguard when the two copies can look the same and still differ.

The remedy I choose is to let the compiler derive the text from the identifier with nameof. A constant may name itself in its own initialiser, because nameof needs only the name and never evaluates the value, so there is no circular definition. The result is a compile-time constant, so the fields stay const and remain usable wherever a constant is demanded, such as a case label or an attribute argument. No import is needed either.

Taking ca_Ry10 as an example, the typed literal gives "ca_Ry10" and nameof(ca_Ry10) gives the same seven characters. For gb_max_ϕa, both forms give "gb_max_ϕa" with U+03D5 in the eighth position. What changes is the failure case. A literal "ca_Ry1O", with a capital letter O for the zero, compiles today and matches nothing, whereas nameof(ca_Ry1O) is rejected because no such name exists.

I want to be exact about the Greek names, since nameof works on identifiers and the language has rules for those. It drops a leading @ and formatting characters, and none of these names has either. The letters ϕ, ψ and α have no canonical decomposition, so normalising an identifier to composed form would leave them as they are. The text therefore comes out with the same code points as the identifier, and the identifier holds the same letters as the present literal.

One alternative is to keep the literals and rely solely on a test that compares each field name with its value. I think such a test is worth having, but by itself it reports the mistake later than necessary, and only if someone runs it. Another is to build the keys at run time from a prefix and a short name. That would cost the const modifier and make the full key impossible to search for, which is a bad trade for names that refer to columns.

There is a real cost to nameof: the key now follows the identifier. Someone who renames ca_Slp with an editor's rename command changes the text as well, and the column it refers to does not move with it. Today the literal would stay behind. I accept this because the class already promises that the text can be read off the name, but it should not be a surprise, so I state it in the class summary along with the reason these keys are declared differently.

I keep the scope to the Canadian keys and the six British keys with Greek letters. gb_per_tonne, which sits in the middle of the Canadian group, keeps its literal, since it is made of ordinary words and has no near twin beside it. The same goes for a neighbour such as gb_ratios_for_local_buckling_web_cw_tw, where a slip is readable. eu_nominal_metric_thread could not follow this pattern at all, because its text deliberately lacks the prefix its name has.

The British pairs that are nearly the same deserve care while I do this. gb_equivalent_slenderness_coefficient_ϕ_a has an underscore before its last letter, while gb_equivalent_slenderness_coefficient_min_ϕa has none. gb_mono_symmetry_index_ψa and gb_mono_symmetry_index_ψ differ only by the final a. Each must name itself and not its twin, because naming the twin would compile. nameof catches a misspelling, but it cannot catch a correct spelling of the wrong constant.

That leftover hole is what a test should cover. Using reflection, it can walk the constant fields of shape_db_column and require each value to equal its field name, with eu_nominal_metric_thread as the single exception, expected to be "nominal_metric_thread". This catches ca_Ry12 declared as nameof(ca_Ry16) just as well as a bad literal elsewhere. The class is internal, so the test project probably needs access to internals; that still has to be checked.

That comparison cannot notice a rename, since name and text would move together. I would therefore also pin a few texts independently of the identifiers: "ca_Ry10", "ca_Xop", and "gb_max_\u03D5a" written with the escape so that the code point is explicit. Those three guard the contract with the stored columns, while the reflection check guards the contract inside the class. Nothing that callers use today changes: the names, types and values are what they were, and no caller needs touching.

@@ -13,6 +13,10 @@
     /// a changed value only reaches code rebuilt against it. The one value that does not repeat its
     /// identifier is eu_nominal_metric_thread: its text has no eu_ prefix and is just
     /// "nominal_metric_thread", the same spelling as the enum member of that name.
+    /// The ca_ keys and the gb_ keys with Greek letters take their text from nameof, because a slip
+    /// in a second, typed copy is hard to see there: the names differ by one character or hold
+    /// look-alike letters. Renaming one of them therefore changes its key, so a name may only change
+    /// together with the column it stands for.
     /// </summary>
     static class shape_db_column {
 
@@ -118,62 +122,62 @@
         public const string eu_nominal_metric_thread = "nominal_metric_thread";
 
         // CA section tables
-        public const string ca_Use = "ca_Use";
-        public const string ca_RO = "ca_RO";
-        public const string ca_RI = "ca_RI";
-        public const string ca_Rop = "ca_Rop";
-        public const string ca_Ixy = "ca_Ixy";
-        public const string ca_Dn_i = "ca_Dn_i";
+        public const string ca_Use = nameof(ca_Use);
+        public const string ca_RO = nameof(ca_RO);
+        public const string ca_RI = nameof(ca_RI);
+        public const string ca_Rop = nameof(ca_Rop);
+        public const string ca_Ixy = nameof(ca_Ixy);
+        public const string ca_Dn_i = nameof(ca_Dn_i);
 
         /// <summary>
         /// Listed among the CA keys but prefixed gb_; its text is exactly "gb_per_tonne", whichever
         /// group it sits in.
         /// </summary>
         public const string gb_per_tonne = "gb_per_tonne";
-        public const string ca_BetX = "ca_BetX";
-        public const string ca_C = "ca_C";
-        public const string ca_Crt = "ca_Crt";
-        public const string ca_Slp = "ca_Slp";
-        public const string ca_Wt_i = "ca_Wt_i";
-        public const string ca_Avl = "ca_Avl";
-        public const string ca_B1 = "ca_B1";
-        public const string ca_B2 = "ca_B2";
-        public const string ca_BT = "ca_BT";
-        public const string ca_BT1 = "ca_BT1";
-        public const string ca_BT2 = "ca_BT2";
-        public const string ca_DT = "ca_DT";
-        public const string ca_Grp = "ca_Grp";
-        public const string ca_HW = "ca_HW";
+        public const string ca_BetX = nameof(ca_BetX);
+        public const string ca_C = nameof(ca_C);
+        public const string ca_Crt = nameof(ca_Crt);
+        public const string ca_Slp = nameof(ca_Slp);
+        public const string ca_Wt_i = nameof(ca_Wt_i);
+        public const string ca_Avl = nameof(ca_Avl);
+        public const string ca_B1 = nameof(ca_B1);
+        public const string ca_B2 = nameof(ca_B2);
+        public const string ca_BT = nameof(ca_BT);
+        public const string ca_BT1 = nameof(ca_BT1);
+        public const string ca_BT2 = nameof(ca_BT2);
+        public const string ca_DT = nameof(ca_DT);
+        public const string ca_Grp = nameof(ca_Grp);
+        public const string ca_HW = nameof(ca_HW);
         /// <summary>
         /// ca_K and ca_K1, like ca_T1 and ca_T2 or ca_Sx1 and ca_Sx2, are distinct keys; the
         /// trailing digit is part of the text.
         /// </summary>
-        public const string ca_K = "ca_K";
-        public const string ca_K1 = "ca_K1";
-        public const string ca_Omeg = "ca_Omeg";
-        public const string ca_Qf = "ca_Qf";
-        public const string ca_Qw = "ca_Qw";
-        public const string ca_Rmax = "ca_Rmax";
-        public const string ca_Rmin = "ca_Rmin";
-        public const string ca_Rxp = "ca_Rxp";
-        public const string ca_Ryp = "ca_Ryp";
-        public const string ca_Ry0 = "ca_Ry0";
-        public const string ca_Ry8 = "ca_Ry8";
-        public const string ca_Ry10 = "ca_Ry10";
-        public const string ca_Ry12 = "ca_Ry12";
-        public const string ca_Ry16 = "ca_Ry16";
-        public const string ca_Ry20 = "ca_Ry20";
-        public const string ca_Shp = "ca_Shp";
-        public const string ca_Sx1 = "ca_Sx1";
-        public const string ca_Sx2 = "ca_Sx2";
-        public const string ca_T1 = "ca_T1";
-        public const string ca_T2 = "ca_T2";
-        public const string ca_Wn = "ca_Wn";
-        public const string ca_Xo = "ca_Xo";
-        public const string ca_Xop = "ca_Xop";
-        public const string ca_Yo = "ca_Yo";
-        public const string ca_Yop = "ca_Yop";
-        public const string ca_Yt = "ca_Yt";
+        public const string ca_K = nameof(ca_K);
+        public const string ca_K1 = nameof(ca_K1);
+        public const string ca_Omeg = nameof(ca_Omeg);
+        public const string ca_Qf = nameof(ca_Qf);
+        public const string ca_Qw = nameof(ca_Qw);
+        public const string ca_Rmax = nameof(ca_Rmax);
+        public const string ca_Rmin = nameof(ca_Rmin);
+        public const string ca_Rxp = nameof(ca_Rxp);
+        public const string ca_Ryp = nameof(ca_Ryp);
+        public const string ca_Ry0 = nameof(ca_Ry0);
+        public const string ca_Ry8 = nameof(ca_Ry8);
+        public const string ca_Ry10 = nameof(ca_Ry10);
+        public const string ca_Ry12 = nameof(ca_Ry12);
+        public const string ca_Ry16 = nameof(ca_Ry16);
+        public const string ca_Ry20 = nameof(ca_Ry20);
+        public const string ca_Shp = nameof(ca_Shp);
+        public const string ca_Sx1 = nameof(ca_Sx1);
+        public const string ca_Sx2 = nameof(ca_Sx2);
+        public const string ca_T1 = nameof(ca_T1);
+        public const string ca_T2 = nameof(ca_T2);
+        public const string ca_Wn = nameof(ca_Wn);
+        public const string ca_Xo = nameof(ca_Xo);
+        public const string ca_Xop = nameof(ca_Xop);
+        public const string ca_Yo = nameof(ca_Yo);
+        public const string ca_Yop = nameof(ca_Yop);
+        public const string ca_Yt = nameof(ca_Yt);
 
         // GB section tables
         public const string gb_ratio_for_local_buckling_d_t = "gb_ratio_for_local_buckling_d_t";
@@ -189,11 +193,11 @@
         /// those same Unicode characters. This key has an underscore before the final a, while
         /// gb_equivalent_slenderness_coefficient_min_ϕa and gb_max_ϕa do not.
         /// </summary>
-        public const string gb_equivalent_slenderness_coefficient_ϕ_a = "gb_equivalent_slenderness_coefficient_ϕ_a";
-        public const string gb_angle_axis_y_y_to_axis_u_u_Tanα = "gb_angle_axis_y_y_to_axis_u_u_Tanα";
-        public const string gb_equivalent_slenderness_coefficient_min_ϕa = "gb_equivalent_slenderness_coefficient_min_ϕa";
-        public const string gb_max_ϕa = "gb_max_ϕa";
-        public const string gb_mono_symmetry_index_ψa = "gb_mono_symmetry_index_ψa";
+        public const string gb_equivalent_slenderness_coefficient_ϕ_a = nameof(gb_equivalent_slenderness_coefficient_ϕ_a);
+        public const string gb_angle_axis_y_y_to_axis_u_u_Tanα = nameof(gb_angle_axis_y_y_to_axis_u_u_Tanα);
+        public const string gb_equivalent_slenderness_coefficient_min_ϕa = nameof(gb_equivalent_slenderness_coefficient_min_ϕa);
+        public const string gb_max_ϕa = nameof(gb_max_ϕa);
+        public const string gb_mono_symmetry_index_ψa = nameof(gb_mono_symmetry_index_ψa);
         public const string gb_ratios_for_local_buckling_web_cw_tw = "gb_ratios_for_local_buckling_web_cw_tw";
         public const string gb_flange_cf_tf = "gb_flange_cf_tf";
         public const string gb_distance_e0 = "gb_distance_e0";
@@ -209,7 +213,7 @@
         /// <summary>
         /// A separate key from gb_mono_symmetry_index_ψa above: this one ends in ψ with no a.
         /// </summary>
-        public const string gb_mono_symmetry_index_ψ = "gb_mono_symmetry_index_ψ";
+        public const string gb_mono_symmetry_index_ψ = nameof(gb_mono_symmetry_index_ψ);
 
         // AU section tables
         public const string au_Alpha = "au_Alpha";
